Looking up linked entitlement ids for several hourly payroll categories at once takes more bookkeeping than the job needs: the duplicate check, temporary result and manual filling hide a simple mapping from id to lookup. Make it read as that mapping, with unchanged results for any list of ids.

GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategories opens one unit of work, creates an empty dictionary, walks the incoming ids, asks ContainsKey whether each one has already been handled, runs the single-category lookup if not, stores the answer in a local and then calls Add. All of that says only "one lookup per distinct id, keyed by the id". The intent sits two levels deep inside the using block, and two long, nearly identical names make it easy to confuse the dictionary with the entry being put into it.

I want to state the mapping directly with Distinct followed by ToDictionary. Writing through the dictionary indexer would also remove the ContainsKey test, but it would run the lookup again for every repeated id, so dropping duplicates before the lookup is the better fit. ToDictionary builds the whole dictionary before it returns, so every call to the single-category overload still happens while the unit of work is open. If that overload hands back a deferred sequence, it is stored as it comes, exactly as today, so I add no materialisation.

For the input [5, 7, 5], the present loop looks up 5, then 7, skips the second 5 and returns keys 5 and 7. In the new form Distinct yields 5 and 7, the same two lookups run in the same order, and the keys are the same. An empty list gives an empty dictionary with no lookup either way. The one difference is a null list, which is a caller mistake: it fails with a NullReferenceException now and will fail with an ArgumentNullException, in both cases inside the using block, so the unit of work is still disposed.

The comments have to follow the code, since one speaks of a loop and another of Add. A test should pin down that [5, 7, 5] produces exactly two lookups and two keys, that each key carries the result of its own lookup, and that an empty list produces an empty dictionary.

@@ -149,25 +149,17 @@
 
         public IDictionary<int, IEnumerable<int>> GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategories(int employeeId, IEnumerable<int> linkedHourlyPayrollCategoryIds)
         {
-            // A single unit of work serves every category lookup in the loop instead of opening
-            // one per id.
+            // A single unit of work serves every category lookup instead of opening one per id.
             using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(true))
             {
-                var entitlementIdsForPayrollCategories = new Dictionary<int, IEnumerable<int>>();
-                foreach (var linkedHourlyPayrollCategoryId in linkedHourlyPayrollCategoryIds)
-                {
-                    // Duplicate ids are skipped, so Add never throws for an existing key. For
-                    // example, input [5, 7, 5] runs two queries and produces keys 5 and 7.
-                    if (!entitlementIdsForPayrollCategories.ContainsKey(linkedHourlyPayrollCategoryId))
-                    {
-                        var entitlementIdsForPayrollCategory =
-                            GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategory(uow, employeeId, linkedHourlyPayrollCategoryId);
-                        entitlementIdsForPayrollCategories.Add(linkedHourlyPayrollCategoryId,
-                            entitlementIdsForPayrollCategory);
-                    }
-                }
-                // An empty id list returns an empty dictionary without touching the repository.
-                return entitlementIdsForPayrollCategories;
+                // Duplicate ids are dropped first, so ToDictionary never throws for a repeated key.
+                // For example, input [5, 7, 5] runs two queries and produces keys 5 and 7. An empty
+                // id list returns an empty dictionary without touching the repository.
+                return linkedHourlyPayrollCategoryIds
+                    .Distinct()
+                    .ToDictionary(
+                        categoryId => categoryId,
+                        categoryId => GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategory(uow, employeeId, categoryId));
             }
         }
 
